The race tests mostly check that the expected thing happens and rarely that nothing else does. A vote packet that also raised an unrelated vote event, a plain restart that also counted as a qualifying restart, or a later MCI that failed to overwrite or clobbered another car would all pass. Bob's stored motion, negative coordinates, pit-stop minutes, replacing split and pit times, and camera packets for unknown players are never checked. The tests should pin these down: one event per packet, later packets replacing earlier values, and untouched state staying untouched.

The race tests send packets through the Host helper and then read what the client stored or raised. Most checks prove only the positive side. `host.Raise` subscribes one handler and returns when that event fires, so a packet that also fires a second, unrelated event goes unnoticed. The same holds for stored values. Each is written once and read once, so a later packet that fails to overwrite a value, or writes it onto the wrong player, is never exercised.

In the MCI test, only Alice's values are asserted after the first packet. Bob's record sits after the record for ID 9, which is meant to be skipped. If the client stopped at the unknown record, or advanced its offset wrongly past it, Bob's fields would be wrong and only the `Distance` check would catch it. Only the `Distance` check touches him, and only indirectly. I want his position, 13, 24 and 1, and his four zero motion values read directly.

The test also sends only one MCI, with only positive coordinates. A second packet that holds only Alice checks three things at once. Her values are replaced. The conversion handles a negative 32-bit position, since -5 times 65536 is written as a negative int. Bob, absent from the packet, keeps 13, 24 and 1.

For the second packet's motion values I derive everything from the scales the test already documents. 32768 reads as 360 for speed, so 16384 gives 180. 32768 reads as 180 for heading, so 8192 gives 45, and 24576 as direction gives 135. -8192 reads as -180 for angular velocity, so 4096 gives 90. I keep direction below 32768 on purpose. 49152 might be read as signed by some implementations, and I do not want the test to depend on that. The same VTC round trip as in the first half makes `updates` exactly 2, one per packet. `IsInCircle(-5, 7, 1)` being true shows the geometry helpers read the new position and not a stale one.

The vote test has the sharpest gap. Three VTN packets and three VTA packets each raise their matching event. A client that mapped action 2 to both restart and qualify would still pass. I subscribe counters to all seven vote events, follow each packet with a round trip, and check that exactly one vote or result counter moved.

For that round trip I use VTC, as the MCI test already does, instead of REN or STA. REN might reset joined state, and STA changes the track, while VTC only raises `VotedCancelled`. The cost is that every round trip is itself one cancellation. So I keep the six vote and result counters in one sum and track `cancelled` on its own. After step k the sum must be k and `cancelled` must also be k. That also shows a VTC raises a single cancellation.

At the end, the explicit `VotedCancelled` raise sends one VTC and the closing round trip sends another. That gives `cancelled` 8 while the sum stays at 6. `Func` comes from `System`, which the file already imports, so no new using is needed.

A worked example: today a VTN with action 3 passes as long as `PlayerVotedForQualify` fires with Alice. With the counters, if it also fired `PlayerVotedForEndRace`, the sum after that step would read 3 where 2 is expected, and the test fails.

The restart test has the same shape of gap. A plain RST must be a race restart only. With byte 5 set to 10 it must be a qualifying restart only. I count both events and settle with a VTC after each packet. The plain packet must leave `raceRestarts` 1 and `qualifyRestarts` 0, and the second must move only `qualifyRestarts`. The STA check at the end stays as it is.

The pit test sets `IsPitted` from PLP but never checks that PLP leaves `IsSpectated` false. A client that set both flags on either packet would pass, because PLL follows and sets spectated anyway. One assertion right after the PLP closes that.

The PSF part only sets seconds and hundredths, so byte 4 is never tested as minutes. A second stop with 1, 5 and 7 should replace the stored time with "1:05.07". That checks the minutes byte, the padding of single-digit seconds and hundredths, and that the time is overwritten rather than kept from the first stop.

The split test sets split 2 and then split 3, so `LastSplitNumber` only ever grows. A client that kept the maximum instead of the latest number, or that wrote every split into one slot, would pass. A later SP2 with 0, 59 and 99 should make the last split number 2 again and change split 2 to "0:59.99". Split 3 must still read "2:00.00".

The camera test checks one CCH for a known player. A CCH naming player 7, who is not joined, should change nothing. I send it with `Handled` so it is surely processed, then confirm Alice's view is still Heli. That guards against a lookup that falls back to the last or first player when the ID is unknown.

No production behaviour changes, and no existing assertion is dropped or loosened. Every new check rests on the packet layouts and scales the file already states in its comments. Each round trip follows the pattern the MCI test already relies on: a later handled packet means everything from the earlier packet has been processed.

@@ -64,6 +64,15 @@
 				Assert.Equal(90, alice.LastDirection);
 				Assert.Equal(180, alice.LastHeading);
 				Assert.Equal(-180, alice.LastAngularVelocity);
+				// Bob's record comes after the skipped one, so it must still land on him with its
+				// own values.
+				Assert.Equal(13, bob.LastCarPositionX);
+				Assert.Equal(24, bob.LastCarPositionY);
+				Assert.Equal(1, bob.LastCarPositionZ);
+				Assert.Equal(0, bob.LastSpeed, 6);
+				Assert.Equal(0, bob.LastDirection);
+				Assert.Equal(0, bob.LastHeading);
+				Assert.Equal(0, bob.LastAngularVelocity);
 
 				// Alice sits at (10, 20, 1). A radius-1 circle around (10.5, 20) holds her and one
 				// around (12, 20) does not. The sphere checks add z: 0.5 away is inside, 2 away is
@@ -85,6 +94,28 @@
 				Assert.Equal(20, InSimClient.Angle(10, 350));
 				Assert.Equal(30, InSimClient.Angle(40, 10));
 				Assert.Equal(7, InSimClient.Length(0, 0, 0, 2, 3, 6));
+
+				// A second MCI holding only alice replaces her values, including a negative
+				// position, and leaves bob as he was.
+				byte[] mci2 = Host.Packet("MCI", 12 + 24);
+				mci2[8] = 1;
+				Car(mci2, 0, 3, -5, 7, 2, 16384, 24576, 8192, 4096);
+				host.Raise(h => host.Client.RaceTrackingUpdated += h, mci2);
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(2, updates);
+				Assert.Equal(-5, alice.LastCarPositionX);
+				Assert.Equal(7, alice.LastCarPositionY);
+				Assert.Equal(2, alice.LastCarPositionZ);
+				// Speed 16384 reads as 180, direction 24576 as 135, heading 8192 as 45 and angular
+				// velocity 4096 as 90.
+				Assert.Equal(180, alice.LastSpeed, 6);
+				Assert.Equal(135, alice.LastDirection);
+				Assert.Equal(45, alice.LastHeading);
+				Assert.Equal(90, alice.LastAngularVelocity);
+				Assert.True(alice.IsInCircle(-5, 7, 1));
+				Assert.Equal(13, bob.LastCarPositionX);
+				Assert.Equal(24, bob.LastCarPositionY);
+				Assert.Equal(1, bob.LastCarPositionZ);
 			}
 		}
 
@@ -95,26 +126,70 @@
 			{
 				host.Start();
 				Player alice = host.Connect("alice", "Alice", 1);
+				// Every vote event is counted, so a packet that also raises an unrelated vote event
+				// shows up in the sum. Each packet is followed by a VTC round trip, so that anything
+				// pending from it has arrived before the counts are read. Every such VTC is itself
+				// one cancellation, so cancelled counts the VTCs sent so far.
+				int restartVotes = 0, qualifyVotes = 0, endRaceVotes = 0;
+				int restartPassed = 0, qualifyPassed = 0, endRacePassed = 0, cancelled = 0;
+				host.Client.PlayerVotedForRestart += (s, p) => restartVotes++;
+				host.Client.PlayerVotedForQualify += (s, p) => qualifyVotes++;
+				host.Client.PlayerVotedForEndRace += (s, p) => endRaceVotes++;
+				host.Client.VoteForRestartSucceeded += (s, e) => restartPassed++;
+				host.Client.VoteForQualifySucceeded += (s, e) => qualifyPassed++;
+				host.Client.VoteForEndRaceSucceeded += (s, e) => endRacePassed++;
+				host.Client.VotedCancelled += (s, e) => cancelled++;
+				Func<int> sum = () => restartVotes + qualifyVotes + endRaceVotes
+					+ restartPassed + qualifyPassed + endRacePassed;
+
 				// VTN holds the connection number at byte 4 and the vote action at byte 5. Actions
 				// 2, 3 and 1 raise the restart, qualify and end-race events.
 				byte[] vtn = Host.Packet("VTN", 8);
 				vtn[4] = 1;
 				vtn[5] = 2;
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerVotedForRestart += h, vtn));
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, restartVotes);
+				Assert.Equal(1, sum());
+				Assert.Equal(1, cancelled);
 				vtn[5] = 3;
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerVotedForQualify += h, vtn));
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, qualifyVotes);
+				Assert.Equal(2, sum());
+				Assert.Equal(2, cancelled);
 				vtn[5] = 1;
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerVotedForEndRace += h, vtn));
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, endRaceVotes);
+				Assert.Equal(3, sum());
+				Assert.Equal(3, cancelled);
 
 				byte[] vta = Host.Packet("VTA", 8);
 				// VTA carries only the action, at byte 4, and names no player.
 				vta[4] = 2;
 				host.Raise(h => host.Client.VoteForRestartSucceeded += h, vta);
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, restartPassed);
+				Assert.Equal(4, sum());
+				Assert.Equal(4, cancelled);
 				vta[4] = 3;
 				host.Raise(h => host.Client.VoteForQualifySucceeded += h, vta);
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, qualifyPassed);
+				Assert.Equal(5, sum());
+				Assert.Equal(5, cancelled);
 				vta[4] = 1;
 				host.Raise(h => host.Client.VoteForEndRaceSucceeded += h, vta);
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, endRacePassed);
+				Assert.Equal(6, sum());
+				Assert.Equal(6, cancelled);
+				// This VTC and the round trip after it are two cancellations and no other event.
 				host.Raise(h => host.Client.VotedCancelled += h, Host.Packet("VTC", 8));
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(6, sum());
+				Assert.Equal(8, cancelled);
 
 				// CancelVoting sends a VTC to the host.
 				host.Client.CancelVoting();
@@ -128,11 +203,23 @@
 			using (Host host = new Host())
 			{
 				host.Start();
+				int raceRestarts = 0, qualifyRestarts = 0;
+				host.Client.RaceRestarted += (s, e) => raceRestarts++;
+				host.Client.QualificationsRestarted += (s, e) => qualifyRestarts++;
 				byte[] rst = Host.Packet("RST", 16);
 				host.Raise(h => host.Client.RaceRestarted += h, rst);
-				// With byte 5 set to 10, the same RST raises QualificationsRestarted.
+				// The VTC round trip lets any further event from the RST arrive before the counts
+				// are read. A plain RST is a race restart only.
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, raceRestarts);
+				Assert.Equal(0, qualifyRestarts);
+				// With byte 5 set to 10, the same RST raises QualificationsRestarted and no race
+				// restart.
 				rst[5] = 10;
 				host.Raise(h => host.Client.QualificationsRestarted += h, rst);
+				host.Handled(Host.Packet("VTC", 8));
+				Assert.Equal(1, raceRestarts);
+				Assert.Equal(1, qualifyRestarts);
 				host.Raise(h => host.Client.ReturnedToEntryScreen += h, Host.Packet("REN", 8));
 				// STA holds the track name from byte 20.
 				host.Handled(Host.Text(Host.Packet("STA", 28), 20, "BL1"));
@@ -153,6 +240,8 @@
 				plp[52] = 2;
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerPitted += h, plp));
 				Assert.True(alice.IsPitted);
+				// Pitting alone does not make her a spectator.
+				Assert.False(alice.IsSpectated);
 				byte[] pll = Host.Packet("PLL", 53);
 				pll[52] = 2;
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerSpectated += h, pll));
@@ -166,6 +255,13 @@
 				psf[13] = 2;
 				Assert.Same(alice, host.Raise(h => host.Client.PitstopFinished += h, psf));
 				Assert.Equal("0:25.50", alice.LastPitStopTime.Get());
+				// A later stop replaces the stored time. Byte 4 carries the minutes, and single-digit
+				// seconds and hundredths are padded, so 1, 5 and 7 give 1:05.07.
+				psf[4] = 1;
+				psf[5] = 5;
+				psf[6] = 7;
+				Assert.Same(alice, host.Raise(h => host.Client.PitstopFinished += h, psf));
+				Assert.Equal("1:05.07", alice.LastPitStopTime.Get());
 
 				// A fresh NPL for the same player clears both the pitted and the spectated flag.
 				host.Join("alice", 2);
@@ -199,6 +295,15 @@
 				Assert.Equal("2:00.00", alice.LastSplitTime(3).Get());
 				// Split 1 was never set, so LastSplitTime(1) returns null.
 				Assert.Null(alice.LastSplitTime(1));
+				// A later SP2 replaces split 2 only and makes 2 the last split number again, so the
+				// number follows the latest split and not the highest one.
+				sp2[4] = 0;
+				sp2[5] = 59;
+				sp2[6] = 99;
+				Assert.Same(alice, host.Raise(h => host.Client.PlayerMakesSplitTime += h, sp2));
+				Assert.Equal(2, alice.LastSplitNumber);
+				Assert.Equal("0:59.99", alice.LastSplitTime(2).Get());
+				Assert.Equal("2:00.00", alice.LastSplitTime(3).Get());
 			}
 		}
 
@@ -216,6 +321,12 @@
 				cch[9] = 4;
 				Assert.Same(alice, host.Raise(h => host.Client.PlayerChangedCameraView += h, cch));
 				Assert.Equal(ViewEnum.Heli, alice.LastView);
+				// A CCH for player 7, who has not joined, changes nobody's view.
+				byte[] other = Host.Packet("CCH", 10);
+				other[4] = 0;
+				other[9] = 7;
+				host.Handled(other);
+				Assert.Equal(ViewEnum.Heli, alice.LastView);
 			}
 		}
 	}
